The portrait's damage assumes every face sits in the same spot. The hollow eyes always land at a fixed place across and at a fixed height. The melting always starts at a fixed line below them, and the darkening is always centred there. A photo whose eyes sit higher, lower, closer together or off to one side gets black holes on the cheeks or forehead, and a melt that does not start under the eyes. The effects should follow where the eyes really are in the picture. A face with no clear eyes should look exactly as it does today.

Apply works in two normalised coordinates. u runs from -0.5 at the left column to just under 0.5 at the right, and v runs from 0 at the bottom row upward, because the rows are stored bottom-up. Every facial landmark in it is a literal. The eye holes are centred at u = -0.1 and u = 0.1 and at v = 0.6. The melt applies where v < 0.55 and grows with (0.55 - v) / 0.55. The edge darkening measures its distance from v = 0.55. The Spanish comment on the melt says it should grow "más cuanto más abajo de los ojos", so these numbers only stand in for "the eyes". They are right only for a portrait whose eyes happen to land exactly there after FromRGBA has covered it into the canvas.

FromRGBA scales the source until it fills the canvas and crops the overhang equally. Where the eyes end up therefore depends on the photo's framing and aspect ratio. Take a 360 x 480 canvas. The fixed holes sit at x = 144 and x = 216, since u = x/w - 0.5, and at row y = 288. Now suppose a face's eyes land at x = 120 and x = 200, on row 320. The left hole is then 24 columns off and the right one 16 columns off. Both are 32 rows below the eyes, which puts them on the cheekbones. The melt also starts a full 32 rows lower than the comment intends.

My plan is to find the eyes once per Apply call and express them in the same u/v terms. A small value type holds four numbers. Lu and Ru are the two eye centres across. Ev is their height. Mv is the line where the melt starts and on which the darkening is centred. Its default is (-0.1, 0.1, 0.6, 0.55), exactly today's constants. Apply then reads those fields wherever a literal stood. It also hoists the two-element eye array out of the pixel loop, since the loop currently allocates a new one for every pixel from stage 2 on.

The detector looks for eyes as dark spots, which fits this image code: no engine objects, no extra libraries, and it stays safe on a worker thread. First it builds a summed-area table of luminance over the whole image, using the same 0.3/0.59/0.11 weights Apply uses for grey. The table has (w+1)*(h+1) doubles, with row and column zero left at zero, so any box mean costs four lookups. Then it scans each row in the band from h/2 to 3h/4. On each row it takes the darkest box centre among the left columns, w/4 to 47% of w, and the darkest among the right columns, 53% of w to 3w/4. It keeps the row where the two means add up to the least. Requiring both eyes on one row keeps a single dark patch, such as hair on one side, from choosing the height alone. Keeping the two sides apart around the centre column stops the nose shadow from counting as both eyes.

A naive box-average scan would also work. For a 360 x 480 canvas the boxes are half 10 columns by half 7 rows, and the band has 121 rows with about 160 candidate columns each. That comes to roughly 19,000 candidates times 21 x 15 pixels, so about 6 million reads. With the summed table it is 19,000 times four reads plus one pass over the image. That is the better choice because Apply already runs once per stage.

The hard part is deciding there are no eyes. A flat image, a heavily shadowed one, or a test pattern will still produce a darkest spot somewhere. So I compare each chosen box against the mean luminance of the whole band, taken from the left search edge to the right one and over the scanned rows widened by the box height. Both eyes must be at least 0.04 darker than that mean, or the detector returns the default. Images narrower or shorter than 16 pixels also get the default, because the box half-sizes collapse to one pixel there and the search means little.

When eyes are found, Ev is the row divided by h, and Mv is Ev minus 0.05. That keeps today's gap between the eye centre and the melt line, which was 0.6 against 0.55. Since the band spans v from 0.5 to 0.75, Mv stays between 0.45 and 0.7. It can never be zero, so the division by Mv in the melt stays safe.

The hole size should follow the face too. A face framed further away has closer-set eyes, and 0.05-wide holes would swallow half of it. I scale both radii by the found eye spacing divided by today's spacing of 0.2. I clamp the factor to 0.6 through 1.6 so a wrong detection cannot make the holes vanish or cover the face. For the default face the factor is 0.2/0.2, which is exactly 1, so the radii multiply by 1 and keep their present values.

This is the property I care most about. When the detector gives up, the output is unchanged. Face.Default carries 0.6f and 0.55f as the same float literals that Apply uses now, and the size factor is exactly one, so every term that used a literal gets the same value. The detector also never touches rnd. The drop noise, the band shifts and the per-pixel grain draw the same random sequence as before for any seed. The portrait code calls Apply with a stage and a seed and expects the same image back every time, and the determinism test checks exactly that. Both still hold, because the detector is a pure function of the source image.

The worked example from before becomes concrete. With eyes at columns 120 and 200 on row 320 of the 360 x 480 canvas, the detector returns Lu = 120/360 - 0.5 ≈ -0.1667, Ru = 200/360 - 0.5 ≈ 0.0556, Ev = 320/480 ≈ 0.6667 and Mv ≈ 0.6167. The spacing is about 0.2222, so the holes grow by a factor of about 1.11. At stage 3 the melt now also covers rows 264 through 295, roughly, which today's 0.55 line leaves untouched. The darkening centres about 30 rows higher too. For a uniform grey image the band mean equals every box mean, the 0.04 test fails, and the stage 2 output matches today's byte for byte.

Two callers will notice the change. A real photo whose eyes are detectable gets its holes, melt and darkening moved, and the darkening moves even at stage 1. That is the point of the task, so I say so in Apply's summary. FindFace stays internal so the portrait code could compute it once per target later, but for now nothing outside needs to call it. The header comment at the top of the file lists what each piece does, so it has to name the eye search.

Tests should pin three things. On a uniform image FindFace returns the default, and Apply's result equals the current output. For a synthetic canvas with two dark squares on a light background, placed at known columns on one row inside the band, FindFace returns those positions to within a pixel. The existing checks must also hold on that image: the same seed gives identical bytes, and each stage differs from the one before.

@@ -1,9 +1,10 @@
 /*
  * The portrait's image work, kept free of engine objects so it can run on a thread-pool worker.
  * Img holds RGB floats row by row from the bottom row up, as textures keep them. FromRGBA fits a
- * face into the canvas size, Apply returns the face made wrong for a stage (the same result for
- * the same seed and stage, and each stage further gone than the one before), and ToRGBA turns an
- * image back into the raw RGBA bytes that Texture2D.SetPixelData takes.
+ * face into the canvas size, FindFace looks for where the eyes are, Apply returns the face made
+ * wrong for a stage around those eyes (the same result for the same seed and stage, and each
+ * stage further gone than the one before), and ToRGBA turns an image back into the raw RGBA
+ * bytes that Texture2D.SetPixelData takes.
  */
 using System;
 
@@ -35,6 +36,22 @@
                 rgb[c] = a * (1 - fy) + b * fy;
             }
         }
+    }
+
+    /// <summary>
+    /// Where the face sits in an image, in the u/v terms Apply uses: u from -0.5 at the left edge
+    /// to 0.5 at the right, v from 0 at the bottom row up to 1. Lu and Ru are the eyes' centres
+    /// across, Ev their height, and Mv the line the melting starts from and the darkening is
+    /// centred on.
+    /// </summary>
+    internal struct Face
+    {
+        internal readonly float Lu, Ru, Ev, Mv;
+        internal Face(float lu, float ru, float ev, float mv) { Lu = lu; Ru = ru; Ev = ev; Mv = mv; }
+        /// <summary>
+        /// Where a centred, upright portrait has its eyes; used when none are found.
+        /// </summary>
+        internal static readonly Face Default = new Face(-0.1f, 0.1f, 0.6f, 0.55f);
     }
 
     // La cara se va estropeando por etapas: pierde el color, se le hunden los ojos, se derrite
@@ -66,13 +83,21 @@
         /// <summary>
         /// A new image, src worsened for stage 1, 2, 3... The strength t = 1 - 1/(1 + 0.35*stage)
         /// rises with every stage and never reaches 1, so a later stage is always worse. Stage 2
-        /// adds the hollow eyes, 3 the melting, 4 the broken bands. Touches no engine object.
+        /// adds the hollow eyes, 3 the melting, 4 the broken bands. The eyes go where FindFace
+        /// finds them, the melting starts just below them and the darkening centres on that
+        /// line; with no eyes found, the places of a centred portrait are used. Touches no
+        /// engine object.
         /// </summary>
         internal static Img Apply(Img src, int stage, int seed)
         {
             var rnd = new Random(seed);
             int w = src.W, h = src.H;
             float t = 1f - 1f / (1f + 0.35f * stage);
+            // dónde están los ojos; si no se ven, donde los tendría una cara centrada
+            Face face = FindFace(src);
+            var eyes = new[] { face.Lu, face.Ru };
+            // huecos más chicos si los ojos están más juntos (cara más lejos)
+            float eyeSize = Math.Max(0.6f, Math.Min(1.6f, (face.Ru - face.Lu) / 0.2f));
             // derretido: cada columna cae un poco distinto, más cuanto más abajo de los ojos
             float[] drop = WallPainter.Noise(w, 1, Math.Max(4, w / 12), rnd);
             // franjas rotas: filas desplazadas a un lado
@@ -93,19 +118,19 @@
                 {
                     float u = (float)x / w - 0.5f;
                     float sy = y;
-                    if (stage >= 3 && v < 0.55f) sy += h * 0.1f * t * (0.55f - v) / 0.55f * (0.4f + drop[x]);
+                    if (stage >= 3 && v < face.Mv) sy += h * 0.1f * t * (face.Mv - v) / face.Mv * (0.4f + drop[x]);
                     src.Sample(x - shift[y], sy, rgb);
                     // sin color: hacia un gris verdoso
                     float grey = rgb[0] * 0.3f + rgb[1] * 0.59f + rgb[2] * 0.11f;
                     float r = Lerp(rgb[0], grey * 0.9f, 0.9f * t), g = Lerp(rgb[1], grey, 0.9f * t), bl = Lerp(rgb[2], grey * 0.85f, 0.9f * t);
                     // oscurece hacia los bordes
-                    float dark = 1f - 0.6f * t * Math.Min(1f, (u * u + (v - 0.55f) * (v - 0.55f)) * 4f);
+                    float dark = 1f - 0.6f * t * Math.Min(1f, (u * u + (v - face.Mv) * (v - face.Mv)) * 4f);
                     if (stage >= 2)
                     {
-                        // ojos hundidos: dos huecos negros que crecen con la etapa
-                        foreach (float ex in new[] { -0.1f, 0.1f })
+                        // ojos hundidos: dos huecos negros, donde estén los ojos, que crecen con la etapa
+                        foreach (float ex in eyes)
                         {
-                            float du = (u - ex) / (0.05f + 0.05f * t), dv = (v - 0.6f) / (0.03f + 0.03f * t);
+                            float du = (u - ex) / ((0.05f + 0.05f * t) * eyeSize), dv = (v - face.Ev) / ((0.03f + 0.03f * t) * eyeSize);
                             float d = (float)Math.Sqrt(du * du + dv * dv);
                             if (d < 1f) dark *= 1f - (0.5f + 0.5f * t) * Math.Min(1f, (1f - d) / 0.7f);
                         }
@@ -123,6 +148,67 @@
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
         /// <summary>
+        /// Looks for the eyes in src: the row in the upper middle where a dark spot left of the
+        /// centre and one right of it are together darkest. Falls back to Face.Default when the
+        /// image is too small or those spots are not clearly darker than their band.
+        /// </summary>
+        internal static Face FindFace(Img src)
+        {
+            int w = src.W, h = src.H;
+            if (w < 16 || h < 16) return Face.Default;
+            // tabla de sumas de la luminancia, para medias de cajas en tiempo constante
+            var sum = new double[(w + 1) * (h + 1)];
+            for (int y = 0; y < h; y++)
+            {
+                double row = 0;
+                for (int x = 0; x < w; x++)
+                {
+                    int i = (y * w + x) * 3;
+                    row += src.P[i] * 0.3f + src.P[i + 1] * 0.59f + src.P[i + 2] * 0.11f;
+                    sum[(y + 1) * (w + 1) + x + 1] = sum[y * (w + 1) + x + 1] + row;
+                }
+            }
+            int bx = Math.Max(1, w * 3 / 100), by = Math.Max(1, h * 3 / 200);
+            int yLo = h / 2, yHi = h * 3 / 4;
+            int lLo = w / 4, lHi = w * 47 / 100, rLo = w * 53 / 100, rHi = w * 3 / 4;
+            double best = double.MaxValue, bestMl = 0, bestMr = 0;
+            int bestY = -1, bestL = 0, bestR = 0;
+            for (int y = yLo; y <= yHi; y++)
+            {
+                int xl = lLo, xr = rLo;
+                double ml = double.MaxValue, mr = double.MaxValue;
+                for (int x = lLo; x <= lHi; x++)
+                {
+                    double m = BoxMean(sum, w, h, x - bx, y - by, x + bx, y + by);
+                    if (m < ml) { ml = m; xl = x; }
+                }
+                for (int x = rLo; x <= rHi; x++)
+                {
+                    double m = BoxMean(sum, w, h, x - bx, y - by, x + bx, y + by);
+                    if (m < mr) { mr = m; xr = x; }
+                }
+                if (ml + mr < best) { best = ml + mr; bestMl = ml; bestMr = mr; bestY = y; bestL = xl; bestR = xr; }
+            }
+            // los dos ojos tienen que ser claramente más oscuros que su franja
+            double band = BoxMean(sum, w, h, lLo, yLo - by, rHi, yHi + by);
+            if (bestY < 0 || band - bestMl < 0.04 || band - bestMr < 0.04) return Face.Default;
+            float ev = (float)bestY / h;
+            return new Face((float)bestL / w - 0.5f, (float)bestR / w - 0.5f, ev, ev - 0.05f);
+        }
+
+        /// <summary>
+        /// Mean luminance over pixels x0..x1, y0..y1 inclusive, clamped to the image, from the
+        /// summed table FindFace builds.
+        /// </summary>
+        private static double BoxMean(double[] sum, int w, int h, int x0, int y0, int x1, int y1)
+        {
+            x0 = Math.Max(0, x0); y0 = Math.Max(0, y0); x1 = Math.Min(w - 1, x1); y1 = Math.Min(h - 1, y1);
+            int s = w + 1;
+            double total = sum[(y1 + 1) * s + x1 + 1] - sum[y0 * s + x1 + 1] - sum[(y1 + 1) * s + x0] + sum[y0 * s + x0];
+            return total / ((x1 - x0 + 1) * (y1 - y0 + 1));
+        }
+
+        /// <summary>
         /// Exactly W*H*4 bytes in the image's row order, alpha 255.
         /// </summary>
         internal static byte[] ToRGBA(Img img)
